The reference photo page gives the view nothing to go on beyond the image source itself. While the quality-check steps and the picture file are being looked up, nothing says a load is in progress. When the step has no photo name, or no file turns up, the page simply stays blank, and the user cannot tell "still loading" from "there is no reference photo". The page should expose bindable state for a running load, whether a picture is bound, and when to show a "no reference photo" notice. It should also expose the step's photo name for a caption.

Today `OnNavigatingTo` awaits the base navigation, reads "step" and "list" from the parameters, and asks `_qualityCheckService` for every step of that list. It picks the step with the matching id and, if `step.PhotoName` is not null, asks `_picturesModelService.GetPictureRefFile` for the file. Only when a file comes back does it assign `RefPicture`. The view model's whole visible surface is `RefPicture` and `GoBackCommand`.

That leaves the view unable to tell two very different states apart. While the three awaits run, `RefPicture` is null. When the step has no photo name, it is null as well. When `GetPictureRefFile` returns null, the comment above the assignment says `RefPicture` is left unchanged, which on a fresh instance is also null. All three look identical from a binding's point of view. A user who opens the page for a step without a reference photo stares at an empty area with no hint whether to wait or go back.

I want the view to get three bits of state it can bind to. First, a flag that is true while the lookup runs. Second, a flag that says whether a picture is bound. Third, a derived flag that is true when loading is over and nothing is bound, so the page can show a notice. I also want to expose the step's photo name, because even when the file is missing, showing which photo the step expects is useful for whoever has to put it in place.

For the "picture is bound" flag I derive it from `RefPicture` itself rather than setting it by hand in `OnNavigatingTo`. The `RefPicture` setter already filters out equal assignments and raises `OnPropertyChanged("RefPicture")`. Setting `HasRefPicture = refPicture != null` right after that keeps the two in step no matter who assigns the image. If someone later clears or replaces the picture from elsewhere in the class, the flag follows without a second place to remember. `HasRefPicture` gets a private setter in the same shape as `GoBackCommand`'s, with the `Equals` check and a named `OnPropertyChanged`.

The derived notice flag, `ShowNoPictureNotice`, is a plain getter returning `!IsLoadingPicture && !HasRefPicture`. It has no backing field, so both of the flags it reads must raise `OnPropertyChanged("ShowNoPictureNotice")` in their setters. Otherwise a binding on it would never refresh. I prefer this to letting the view combine two bindings with a converter. Xamarin.Forms has no built-in boolean AND for bindings, and the rule "loading finished and nothing bound" belongs to the view model anyway.

The loading flag needs to drop back to false even when the lookup throws. `GetAllQcStepsByListAsync` or `GetPictureRefFile` can fail, and `steps.FirstOrDefault` can return null, which makes `step.PhotoName` throw. If the flag were lowered only at the end of the happy path, a failure would leave the page claiming it is still loading forever. So `IsLoadingPicture` goes up first, and everything else runs inside a try whose finally lowers it. I deliberately do not catch anything. Exceptions still reach whoever awaits `OnNavigatingTo`, exactly as now. Swallowing them would change behaviour that the navigation service may rely on, and that is not what this change is about. The null step in particular stays a NullReferenceException. Handling a missing step is a separate question.

Wrapping the existing body in try/finally would push every line of it one level deeper. Instead I keep `OnNavigatingTo` as a small shell that raises the flag, awaits `base.OnNavigatingTo(parameters)` and then a new private `LoadRefPictureAsync(parameters)` inside the try, and lowers the flag in finally. The old body moves unchanged into `LoadRefPictureAsync`. The order of calls stays the same: the base first, then the step lookup, then the file lookup. The base call also sits inside the try, so a failing base call cannot leave the flag raised either.

The photo name is assigned as soon as the step is known to have one, before the file lookup. So `RefPictureName` is set even when no file is found, which is the case where it helps most. When `step.PhotoName` is null, `RefPictureName` stays null, and the view can hide the caption on that. It is a string property with a private setter, the `Equals` guard and `OnPropertyChanged("RefPictureName")`, in the file's usual style.

A concrete case: list 3, step 7, with step 7 carrying a `PhotoName` of "weld_07.jpg" and `GetPictureRefFile` returning null. Today the page ends with `RefPicture` null and nothing else to bind. With the new lines, `IsLoadingPicture` goes true and then false, `RefPictureName` is "weld_07.jpg", `HasRefPicture` stays false, and `ShowNoPictureNotice` ends true. If instead the file is found, `RefPicture` gets `ImageSource.FromFile(file.Path)`, the setter turns `HasRefPicture` true, and `ShowNoPictureNotice` ends false. A step whose `PhotoName` is null ends like the missing-file case, except that `RefPictureName` stays null.

One edge I accept: on a brand-new instance, before navigation starts, both flags are false, so `ShowNoPictureNotice` is true for a moment. Raising the loading flag before the base call keeps that window as short as the class allows. I do not initialise `isLoadingPicture` to true, because an instance that is never navigated to would then report loading forever. That seems worse than a brief notice.

Some comments have to follow. The header should describe the new bindable state. The summary on `RefPicture` says it is set only in `OnNavigatingTo`. After the split it is set in `LoadRefPictureAsync`, which `OnNavigatingTo` calls, so I reword that and note that it also drives `HasRefPicture`. The comment above the null-file check stays true about `RefPicture` being left as it was, but I extend it to say what the new flags show in that case. The "left as it was" behaviour itself does not change. I do not start clearing `RefPicture`.

Nothing public is renamed or removed. `GoBackCommand`, `RefPicture` and the `OnNavigatingTo` override keep their signatures, so the registration in the app's routing and the `NavigateAsync<PictureRefViewModel>` call from the step view model keep working with the same parameters. The unused `_refPicture` field stays where it is.

A test should build the view model with stubbed services and await `OnNavigatingTo` with "list" and "step" set. It should check that a found file ends with `HasRefPicture` true and `ShowNoPictureNotice` false, and that a null file or null `PhotoName` ends with the opposite. It should check that `RefPictureName` carries the step's photo name even when the file is missing. A stub that throws from `GetAllQcStepsByListAsync` should show the exception propagating and `IsLoadingPicture` back at false. Recording the `PropertyChanged` events should show "ShowNoPictureNotice" raised alongside each flag change.

@@ -5,6 +5,10 @@
  * asks the pictures service for the reference file and binds it to RefPicture. When the step has
  * no photo name, or no file is found, RefPicture is left as it was, which is null on a new
  * instance. GoBackCommand pops the page.
+ * For the view, IsLoadingPicture is true while the lookup runs, HasRefPicture follows whether
+ * RefPicture holds a source, and ShowNoPictureNotice is true once loading is over and nothing is
+ * bound, so the page can show a notice instead of an empty area. RefPictureName carries the photo
+ * name of the step, even when no file is found for it.
  */
 using System;
 using System.Linq;
@@ -49,8 +53,8 @@
         private ImageSource _refPicture;
         private ImageSource refPicture;
         /// <summary>
-        /// Set only in OnNavigatingTo; the equality check skips change notification when the same
-        /// source is assigned again.
+        /// Set only while OnNavigatingTo loads the step; the equality check skips change notification
+        /// when the same source is assigned again. Every change also updates HasRefPicture.
         /// </summary>
         public ImageSource RefPicture
         {
@@ -66,6 +70,83 @@
                 }
                 refPicture = value;
                 OnPropertyChanged("RefPicture");
+                HasRefPicture = refPicture != null;
+            }
+        }
+
+        private bool hasRefPicture;
+        /// <summary>
+        /// True while RefPicture holds a source; kept in step by the RefPicture setter.
+        /// </summary>
+        public bool HasRefPicture
+        {
+            get
+            {
+                return hasRefPicture;
+            }
+            private set
+            {
+                if (Equals(hasRefPicture, value))
+                {
+                    return;
+                }
+                hasRefPicture = value;
+                OnPropertyChanged("HasRefPicture");
+                OnPropertyChanged("ShowNoPictureNotice");
+            }
+        }
+
+        private bool isLoadingPicture;
+        /// <summary>
+        /// True from the start of OnNavigatingTo until it ends, whether the lookup succeeds or throws.
+        /// </summary>
+        public bool IsLoadingPicture
+        {
+            get
+            {
+                return isLoadingPicture;
+            }
+            private set
+            {
+                if (Equals(isLoadingPicture, value))
+                {
+                    return;
+                }
+                isLoadingPicture = value;
+                OnPropertyChanged("IsLoadingPicture");
+                OnPropertyChanged("ShowNoPictureNotice");
+            }
+        }
+
+        /// <summary>
+        /// True when no lookup is running and no reference picture is bound.
+        /// </summary>
+        public bool ShowNoPictureNotice
+        {
+            get
+            {
+                return !IsLoadingPicture && !HasRefPicture;
+            }
+        }
+
+        private string refPictureName;
+        /// <summary>
+        /// Photo name of the step, set as soon as the step is found with one; null otherwise.
+        /// </summary>
+        public string RefPictureName
+        {
+            get
+            {
+                return refPictureName;
+            }
+            private set
+            {
+                if (Equals(refPictureName, value))
+                {
+                    return;
+                }
+                refPictureName = value;
+                OnPropertyChanged("RefPictureName");
             }
         }
 
@@ -91,7 +172,22 @@
 
         public override async Task OnNavigatingTo(NavigationParameters parameters)
         {
-            await base.OnNavigatingTo(parameters);
+            // The loading flag is lowered in finally, so a failed lookup does not leave the page
+            // showing it as still loading; the exception still reaches the caller.
+            IsLoadingPicture = true;
+            try
+            {
+                await base.OnNavigatingTo(parameters);
+                await LoadRefPictureAsync(parameters);
+            }
+            finally
+            {
+                IsLoadingPicture = false;
+            }
+        }
+
+        private async Task LoadRefPictureAsync(NavigationParameters parameters)
+        {
             // GetValue<int> is given a default of 0 when "step" is absent, so the lookup then asks
             // for step 0. Step ids repeat from list to list, so the step is looked up in its list.
             var stepId = parameters.GetValue<int>("step");
@@ -104,9 +200,11 @@
             // Only steps with a photo name have a reference picture to load.
             if (step.PhotoName != null)
             {
+                RefPictureName = step.PhotoName;
                 var file = await _picturesModelService.GetPictureRefFile(step.PhotoName);
                 // A null file leaves RefPicture unchanged, so the page shows whatever was bound
-                // before.
+                // before; HasRefPicture stays as it was too, and if nothing is bound,
+                // ShowNoPictureNotice turns true once loading ends.
                 if (file != null)
                 {
                     RefPicture = ImageSource.FromFile(file.Path);
